The banner tests check placement for only two of the four position and type pairs: a top Banner and a bottom SmartBanner. A regression in the top SmartBanner or bottom Banner layout would go unnoticed. They also never show a banner that was prepared with a load. Nor do they show the banner again after a hide once the locks are gone. Every position and type pair should be pinned to its size, offset and anchor. A loaded banner should appear with the game it was loaded with, and a banner hidden under a lock should still come back on the next show.

The first fact starts a manager, waits for the icons and shows a Top Banner. It expects the fill item to be 648 by 100, anchored at (0.5, 1) and moved down by 50. It then loads a Botton SmartBanner with culling on. For that it expects 1080 by 150, anchored at (0.5, 0) and moved up by 75, with the banner inactive and IsInShowingBanner false. Finally it destroys the banner. The second fact walks through owner locks, and it ends by checking that unlocking after a hide leaves the banner inactive.

Those two placements are the only layout checks in the file. Between them they fix what a Banner is at the top and what a SmartBanner is at the bottom. They leave the crossed pairs untested. Nothing checks that a SmartBanner at the top gets its 150 height and a downward offset, or that a Banner at the bottom gets its 100 height and an upward offset. If the banner code mixes up the height table with the position switch, for example by using the Banner height for every top placement, both facts still pass.

I want one case per position and type pair, each on a fresh manager, so a failure names the exact pair. An xUnit Theory with InlineData fits this well. Xunit is already imported, and enum and float constants are valid attribute arguments. The four rows read almost like a table of the layout rules. The type decides the size: 648 by 100 for Banner and 1080 by 150 for SmartBanner. The position decides the vertical anchor: 1 for Top and 0 for Botton. The offset is half the height, pointing away from the anchored edge. Top Banner gives (0, -50) and Botton SmartBanner gives (0, 75), which match what the first fact already asserts. Top SmartBanner must then give 1080 by 150 at (0, -75) from a (0.5, 1) anchor, and Botton Banner 648 by 100 at (0, 50) from a (0.5, 0) anchor. Each row also checks that the banner is active and reported as showing. It then destroys the banner, runs a frame and checks that the banner compares equal to null and that IsInShowingBanner turns false.

I considered adding the two missing pairs as further show calls inside the first fact, chained like the existing load step. I decided against it. That fact already depends on two games being ready and on culling between them, so each extra chained step would add one more game it needs. Chaining also hides which step broke the layout. Fresh managers keep each pair independent. The existing fact stays exactly as it is, so no check is loosened, and it keeps covering the cull on load.

The first fact also stops right where the load step becomes interesting. It proves that loading leaves the banner inactive, but never shows what was loaded. Since LoadBanner exists to prepare the next show, I'll record the game id after the load and call the parameterless ShowBannerAd, the same call the lock fact uses to bring the banner back. Then I'll assert three things: the banner is active and showing, the game id is still the loaded one, and the bottom SmartBanner placement of 1080 by 150 at (0, 75) survived the show. Without this check, a show that reloaded from default options or culled again would go unnoticed. After the destroy at the end of that fact, I'll also assert that IsInShowingBanner is false. Once the banner is gone, the manager should not keep reporting one as shown.

In the lock fact, the first lock already hides the banner. The fact checks activeSelf there, but checks the manager's own report only later, after the second owner has locked. I'll add the IsInShowingBanner check right after the first lock. A single lock should already stop the manager from reporting a banner as showing, not only the combination of two locks and a refused show.

The end of the lock fact proves that unlocking after a hide does not restore the banner. It never proves that the banner is still usable after that. I'll show it again with the parameterless ShowBannerAd and expect it active and reported as showing. A hide under a lock must not leave the banner stuck, for example through a stale lock entry or a flag that the unlock forgot to clear. I'll then hide it once more with no lock held and expect IsInShowingBanner to be false. That covers the plain hide path, which today is only exercised while a lock is held.

There are some edge cases. The theory rows all need two ready icons only if culling happens. They don't, because each row does a single show, so RunUntilImagesLoaded with PromotResourceType.Icon is enough, the same as in the first fact. The position value is spelled Botton, as the enum has it, so the rows must use that name. Float literals in InlineData need the f suffix to bind to the float parameters. I deliberately don't assert anchorMax or pivot. Nothing in the present checks says how those are set, and the task is about the size, offset and anchor that the banner code already exposes through anchorMin.

The header comment says each test runs the manager's methods and reads the banner and its fill item. It needs one more sentence: the placement theory runs every position and type pair on its own manager. The remaining comments stay true. The one about loading not showing still describes the state right after the load, before the new show call. The closing lock comment still describes the unlock after a hide.

In the new show, the game should still be the one the load put there, and the layout should still be the bottom SmartBanner one. After the second unlock-then-show, the banner should be active again. After a hide with no lock held, the manager should report nothing showing.

@@ -2,7 +2,9 @@
  * Drives the banner ad through the test engine loop and checks where it is placed, when it is
  * visible and how locks hold it back. Each test starts a manager from the shared base, runs frames
  * until it is ready, then calls the manager's show, load, hide and destroy methods and reads the
- * PromotBanner and its fill item from the scene. The asserted sizes come from RectTransform.rect,
+ * PromotBanner and its fill item from the scene. A theory runs every banner position and type pair
+ * on its own manager, so a wrong size, offset or anchor points at the exact pair that broke.
+ * The asserted sizes come from RectTransform.rect,
  * so they follow from the anchors, sizeDelta and parent sizes the banner code sets, not from any
  * rendering.
  */
@@ -45,11 +47,49 @@
             Assert.False(banner.gameObject.activeSelf);
             Assert.False(PromotSystemManagers.IsInShowingBanner());
 
+            // Showing after a load puts up the loaded game with the loaded placement.
+            string loadedGame = item.gameInfo.game_id;
+            manager.ShowBannerAd();
+            Assert.True(banner.gameObject.activeSelf);
+            Assert.True(PromotSystemManagers.IsInShowingBanner());
+            Assert.Equal(loadedGame, item.gameInfo.game_id);
+            Assert.Equal(new Vector2(1080, 150), item.rectTransform.rect.size);
+            Assert.Equal(new Vector2(0, 75), item.rectTransform.anchoredPosition);
+
             manager.DestroyBannerAd();
             // Destruction takes effect when the next frame runs, and banner == null then holds
             // because a destroyed object compares equal to null.
             EngineLoop.Frame();
             Assert.True(banner == null);
+            Assert.False(PromotSystemManagers.IsInShowingBanner());
+        }
+
+        [Theory]
+        [InlineData(PromotBannerPosition.Top, PromotBannerType.Banner, 648f, 100f, -50f, 1f)]
+        [InlineData(PromotBannerPosition.Top, PromotBannerType.SmartBanner, 1080f, 150f, -75f, 1f)]
+        [InlineData(PromotBannerPosition.Botton, PromotBannerType.Banner, 648f, 100f, 50f, 0f)]
+        [InlineData(PromotBannerPosition.Botton, PromotBannerType.SmartBanner, 1080f, 150f, 75f, 0f)]
+        public void BannerPlacementFollowsPositionAndType(PromotBannerPosition position, PromotBannerType type,
+            float width, float height, float offsetY, float anchorY)
+        {
+            PromotSystemManagers manager = StartManager();
+            Assert.True(RunUntilImagesLoaded(manager, PromotResourceType.Icon));
+
+            manager.ShowBannerAd(new PromotBannerShowOptions(position, type));
+            PromotBanner banner = Object.FindObjectOfType<PromotBanner>();
+            PromotDetailFillItem item = banner.GetComponentInChildren<PromotDetailFillItem>();
+            Assert.True(banner.gameObject.activeSelf);
+            Assert.True(PromotSystemManagers.IsInShowingBanner());
+            // The type decides the size, the position decides the anchor, and the item is moved by
+            // half its height away from the anchored edge.
+            Assert.Equal(new Vector2(width, height), item.rectTransform.rect.size);
+            Assert.Equal(new Vector2(0, offsetY), item.rectTransform.anchoredPosition);
+            Assert.Equal(new Vector2(0.5f, anchorY), item.rectTransform.anchorMin);
+
+            manager.DestroyBannerAd();
+            EngineLoop.Frame();
+            Assert.True(banner == null);
+            Assert.False(PromotSystemManagers.IsInShowingBanner());
         }
 
         [Fact]
@@ -67,6 +107,7 @@
             // banner hidden, and it appears only once both owners unlock.
             PromotSystemManagers.LockBanner(dialog);
             Assert.False(banner.gameObject.activeSelf);
+            Assert.False(PromotSystemManagers.IsInShowingBanner());
             PromotSystemManagers.LockBanner(shop);
             manager.ShowBannerAd();
             Assert.False(banner.gameObject.activeSelf);
@@ -92,6 +133,14 @@
             // After a hide, removing the last lock does not bring the banner back.
             PromotSystemManagers.UnLockBanner(dialog);
             Assert.False(banner.gameObject.activeSelf);
+
+            // With no lock left, the next show brings the banner back, and a plain hide clears it.
+            manager.ShowBannerAd();
+            Assert.True(banner.gameObject.activeSelf);
+            Assert.True(PromotSystemManagers.IsInShowingBanner());
+            manager.HideBannerAd();
+            Assert.False(banner.gameObject.activeSelf);
+            Assert.False(PromotSystemManagers.IsInShowingBanner());
         }
     }
 }
